The inventory entry screen spells out the same twenty-one order columns twice: once to fill the editors from the order row, and once to write them back. Nothing ties the two lists together, so a column put into only one of them still compiles and then silently goes unsaved or unshown. The few deliberate differences between loading and saving are also hard to tell from slips. Each of these columns should be stated in one place, covering both directions. What the screen shows and saves today, including conversions and order, must stay exactly the same.

SetControlsValue and SetDataSetValue are mirror images of each other. The first takes row zero of dsInventoryMng and assigns one editor after another from Date down to SettleFlagDate. The second takes the editors and assigns the same columns, in the same sequence, back into the row. I count twenty-one columns that appear in both, and the only thing that keeps the two lists in step is whoever last worked on them.

The failure this invites is quiet. Suppose the row has YouNo "A7" and the load side shows it, but the save side lacks its YouNo line. The user types "A8", saves, and the row still holds "A7", with no exception and no compiler complaint. The opposite slip is just as silent: a column written on save but never shown on load gets overwritten with whatever the untouched editor holds. Today both lists are complete, so this is a weakness of shape and not a present loss of data.

The second awkwardness is that the two directions are not pure inverses, and the reader has to compare lines far apart to find out where. UpdateTime is shown from the row but written from Helper.GetSysTime(). SettleFlagDate is shown through Helper.GetDBString although the other dates go through Helper.GetDBDateTime. Date is written through Helper.GetDBDateTime on the raw editor value, while CreateTime goes through Helper.GetControlValue. CoagentID is written from the picker's Value with no helper at all. Some of these are explained in comments and some are not.

What I want is one entry per column that carries the column name, how its value reaches the editor, and what the editor side gives back. The two copy methods then become loops over the entries. Because the entry's constructor asks for both directions, leaving one out is a compile error, which is precisely the protection missing now.

The obvious lighter design is a table of column name and control, with one generic conversion picked by the control's type. I reject it because the conversions do not follow the control type. UCSelectCoagent and UCSales are both pickers, yet one is written raw and the other through GetControlValue, and the date editors differ among themselves as shown above. A table of that kind would either change results or need a growing set of exception flags.

So each entry holds two small delegates, an Action<object> towards the editor and a Func<object> from it, written as lambdas with the very expressions used today. This has a further benefit for the helpers: if GetControlValue has separate overloads for different editors, the lambda still passes the concretely typed field, so the compiler picks the same overload as now. On the load side the argument is typed object, just as the DataRow indexer returns it, so overload choice there does not move either.

Order matters more than it looks. Assigning an editor's Value can raise a change event, and handlers elsewhere on the form may depend on earlier editors being filled already; that is probably so for at least some of them. The two present lists run in the same sequence, from Date and CoagentID through the amounts to BranchID and SettleFlagDate. An array in that sequence, walked by a foreach, reproduces both orders at once, and it also leaves the same columns copied if a conversion throws halfway.

Not everything belongs in the entries. InventoryMngID is shown on load by its own line, and JobID is derived from InventoryMngID on the save side and has no editor in this pair of methods. Those are one-directional by nature, so I leave them where they are and keep the entries for columns that truly travel both ways. UpdateTime does qualify, since it has an editor to show and a value to write; its second delegate simply returns the system time, with the comment beside it.

The entries are built once in the constructor, after InitializeComponent, and kept in a readonly array. A field initialiser would not compile, because lambdas there cannot refer to the instance's editors. The lambdas read the editor fields when they are called, so nothing is touched at construction time. The constructor keeps its signature, which matters because the inventory list and the invoice buttons code both open this screen with a plain new frmInventoryMng(). The delegates only refer back to the form that owns them, so they do not extend its lifetime.

A walk through with values confirms the equivalence. Take a row with Memo "fragile" and UnitPrice 12.5. Today the load assigns GHelper.GetDBString of the first to UTEMemo and GHelper.GetDBDecimal of the second to UNUnitPrice. With the entries, the loop hands dr["Memo"] and dr["UnitPrice"] to lambdas that make exactly those calls. If the user changes the price to 13, the save side passes 13 through Helper.GetDBDecimal in both versions and stores that result in UnitPrice.

The uneven case deserves the same check. Say UpdateTime in the row is 10:00 and the user saves at 10:45. Now, UDTEUpdateTime shows 10:00 after loading and the row receives 10:45 on saving, because the write ignores the editor. Under the entries the first delegate shows 10:00 and the second returns GetSysTime() at the moment of the loop, so the row again receives 10:45. The lambda is evaluated on each call, so the clock is not frozen when the form is constructed, which would have been an easy mistake with a stored value.

Conversions to object are the remaining subtle point. If GetDBDecimal returns a decimal, the Func<object> lambda boxes it, which is what assigning to a DataRow cell does already. If a helper returns null or DBNull, that value passes through untouched. I deliberately add no null handling, since that would change what the row accepts or refuses today.

The comment at the head of the source describes the two copy methods, so it should also say where the shared columns are stated; otherwise the next person looks for them inside the methods. The remarks on the settle date and the update time move to their entries, where both directions sit on adjacent text and the difference explains itself. The sibling inventory screen has the same pair of methods, but that one is a separate class and I leave it alone.

A test should pin the round trip: fill a row with a distinct value for each of the twenty-one columns, load it, save it, and expect every column except UpdateTime to come back as it does under the present code, including how SettleFlagDate survives its trip as a string. A second check should change one editor of each kind and expect only that column and UpdateTime to differ. It is also worth confirming that the column names among the entries are unique, because a duplicate would let the later entry quietly win.

@@ -2,7 +2,8 @@
  * Builds an inventory entry screen. On load it fills the pick lists and grids, then either starts
  * an empty order with a fresh number or fetches an existing order with its details, fees, accounts
  * and log by its ID. SetControlsValue copies the single order row into the editors, and
- * SetDataSetValue copies the editors back into that row. Both copy methods read row zero of
+ * SetDataSetValue copies the editors back into that row. The columns that travel both ways are
+ * stated once, in BuildOrderFields, and both methods walk that list. Both copy methods read row zero of
  * dsInventoryMng, which SetDefaultValue provides by adding a blank row in new mode or loading the
  * row in modify mode. The mode and id fields are read during load, so they must be set before the
  * form is shown.
@@ -23,9 +24,29 @@
 	/// </summary>
 	public partial class frmInventoryMng : frmBaseMng
 	{
+		/// <summary>
+		/// One column of the order row together with both directions of its copying.
+		/// </summary>
+		private sealed class OrderField
+		{
+			public readonly string Column;
+			public readonly Action<object> ToEditor;
+			public readonly Func<object> FromEditor;
+
+			public OrderField(string column, Action<object> toEditor, Func<object> fromEditor)
+			{
+				Column = column;
+				ToEditor = toEditor;
+				FromEditor = fromEditor;
+			}
+		}
+
+		private readonly OrderField[] orderFields;
+
 		public frmInventoryMng()
 		{
 			InitializeComponent();
+			orderFields = BuildOrderFields();
 		}
 
 		private void frmInventoryMng_Load(object sender, EventArgs e)
@@ -89,6 +110,41 @@
 				WCFLayer.ReportException("Operator:" + Helper.operatorID + er.ToString());
 				throw er;
 			}
+		}
+
+		private OrderField[] BuildOrderFields()
+		{
+			// Each entry gives the column, how its value is shown, and what is written back on
+			// save. The order of the entries is the order of copying in both directions.
+			return new OrderField[]
+			{
+				new OrderField("Date", v => UDTEDateEnterData.Value = Helper.GetDBDateTime(v), () => Helper.GetDBDateTime(UDTEDateEnterData.Value)),
+				new OrderField("CoagentID", v => UCSelectCoagent.Value = Helper.GetDBString(v), () => UCSelectCoagent.Value),
+				new OrderField("EnterGoodsNo", v => UTEEnterGoodsNo.Value = GHelper.GetDBString(v), () => Helper.GetControlValue(UTEEnterGoodsNo)),
+				new OrderField("YouNo", v => UTEYOUNo.Value = GHelper.GetDBString(v), () => Helper.GetControlValue(UTEYOUNo)),
+				new OrderField("Memo", v => UTEMemo.Value = GHelper.GetDBString(v), () => Helper.GetControlValue(UTEMemo)),
+				new OrderField("SO", v => UTESO.Value = GHelper.GetDBString(v), () => Helper.GetControlValue(UTESO)),
+				new OrderField("FromAddressTel", v => UTEFromTEL.Value = GHelper.GetDBString(v), () => Helper.GetControlValue(UTEFromTEL)),
+				new OrderField("WarehouseNameID", v => UCWareHouseName.Value = Helper.GetDBString(v), () => Helper.GetControlValue(UCWareHouseName)),
+				new OrderField("InventoryStatus", v => UCJobStatus.Value = GHelper.GetDBString(v), () => Helper.GetControlValue(UCJobStatus)),
+
+				new OrderField("JCFAmount", v => UNJCFAmount.Value = GHelper.GetDBDecimal(v), () => Helper.GetDBDecimal(UNJCFAmount.Value)),
+				new OrderField("UnitPrice", v => UNUnitPrice.Value = GHelper.GetDBDecimal(v), () => Helper.GetDBDecimal(UNUnitPrice.Value)),
+				new OrderField("UnitNumber", v => UNUnitNumber.Value = GHelper.GetDBDecimal(v), () => Helper.GetDBDecimal(UNUnitNumber.Value)),
+				new OrderField("GrossWeight1", v => UNGrossWeight1.Value = GHelper.GetDBDecimal(v), () => Helper.GetDBDecimal(UNGrossWeight1.Value)),
+				new OrderField("Measurement1", v => UNMeasurement1.Value = GHelper.GetDBDecimal(v), () => Helper.GetDBDecimal(UNMeasurement1.Value)),
+
+				new OrderField("CreateID", v => UCCreator.Value = GHelper.GetDBString(v), () => Helper.GetControlValue(UCCreator)),
+				new OrderField("CreateTime", v => UDTEEntryDate.Value = Helper.GetDBDateTime(v), () => Helper.GetControlValue(UDTEEntryDate)),
+				new OrderField("UpdateID", v => UCUpdateID.Value = Helper.GetDBString(v), () => Helper.GetControlValue(UCUpdateID)),
+				// Unlike the other audit fields, the update time comes from the system clock at
+				// save rather than from its editor.
+				new OrderField("UpdateTime", v => UDTEUpdateTime.Value = Helper.GetDBDateTime(v), () => Helper.GetSysTime()),
+				new OrderField("SalesID", v => UCSales.Value = GHelper.GetDBString(v), () => Helper.GetControlValue(UCSales)),
+				new OrderField("BranchID", v => UCBranch.Value = GHelper.GetDBString(v), () => Helper.GetControlValue(UCBranch)),
+				// The settle date is shown from a string, although the editor's value is written back.
+				new OrderField("SettleFlagDate", v => UDTESettleFlagDate.Value = Helper.GetDBString(v), () => Helper.GetControlValue(UDTESettleFlagDate))
+			};
 		}
 
 		private void SetDefaultValue()
@@ -192,31 +248,10 @@
 			// only.
 			DataRow dr = dsInventoryMng.Tables[0].Rows[0];
 			UTEInventoryMngID.Value = GHelper.GetDBString(dr["InventoryMngID"]);
-			UDTEDateEnterData.Value = Helper.GetDBDateTime(dr["Date"]);
-			UCSelectCoagent.Value = Helper.GetDBString(dr["CoagentID"]);
-			UTEEnterGoodsNo.Value = GHelper.GetDBString(dr["EnterGoodsNo"]);
-			UTEYOUNo.Value = GHelper.GetDBString(dr["YouNo"]);
-			UTEMemo.Value = GHelper.GetDBString(dr["Memo"]);
-			UTESO.Value = GHelper.GetDBString(dr["SO"]);
-			UTEFromTEL.Value = GHelper.GetDBString(dr["FromAddressTel"]);
-			UCWareHouseName.Value = Helper.GetDBString(dr["WarehouseNameID"]);
-			UCJobStatus.Value = GHelper.GetDBString(dr["InventoryStatus"]);
-
-			UNJCFAmount.Value = GHelper.GetDBDecimal(dr["JCFAmount"]);
-			UNUnitPrice.Value = GHelper.GetDBDecimal(dr["UnitPrice"]);
-			UNUnitNumber.Value = GHelper.GetDBDecimal(dr["UnitNumber"]);
-			UNGrossWeight1.Value = GHelper.GetDBDecimal(dr["GrossWeight1"]);
-			UNMeasurement1.Value = GHelper.GetDBDecimal(dr["Measurement1"]);
-
-			UCCreator.Value = GHelper.GetDBString(dr["CreateID"]);
-			UDTEEntryDate.Value = Helper.GetDBDateTime(dr["CreateTime"]);
-			UCUpdateID.Value = Helper.GetDBString(dr["UpdateID"]);
-			UDTEUpdateTime.Value = Helper.GetDBDateTime(dr["UpdateTime"]);
-			UCSales.Value = GHelper.GetDBString(dr["SalesID"]);
-			UCBranch.Value = GHelper.GetDBString(dr["BranchID"]);
-			// The settle date is read as a string here, although SetDataSetValue writes back the
-			// editor's value.
-			UDTESettleFlagDate.Value = Helper.GetDBString(dr["SettleFlagDate"]);
+			foreach (OrderField field in orderFields)
+			{
+				field.ToEditor(dr[field.Column]);
+			}
 		}
 
 		private void SetDataSetValue()
@@ -232,31 +267,10 @@
 			// JobID copies the order number, so the fee, account and log lookups by JobID in
 			// SetDefaultValue find this order's records.
 			dr["JobID"] = dr["InventoryMngID"];
-			dr["Date"] = Helper.GetDBDateTime(UDTEDateEnterData.Value);
-			dr["CoagentID"] = UCSelectCoagent.Value;
-			dr["EnterGoodsNo"] = Helper.GetControlValue(UTEEnterGoodsNo);
-			dr["YouNo"] = Helper.GetControlValue(UTEYOUNo);
-			dr["Memo"] = Helper.GetControlValue(UTEMemo);
-			dr["SO"] = Helper.GetControlValue(UTESO);
-			dr["FromAddressTel"] = Helper.GetControlValue(UTEFromTEL);
-			dr["WarehouseNameID"] = Helper.GetControlValue(UCWareHouseName);
-			dr["InventoryStatus"] = Helper.GetControlValue(UCJobStatus);
-
-			dr["JCFAmount"] = Helper.GetDBDecimal(UNJCFAmount.Value);
-			dr["UnitPrice"] = Helper.GetDBDecimal(UNUnitPrice.Value);
-			dr["UnitNumber"] = Helper.GetDBDecimal(UNUnitNumber.Value);
-			dr["GrossWeight1"] = Helper.GetDBDecimal(UNGrossWeight1.Value);
-			dr["Measurement1"] = Helper.GetDBDecimal(UNMeasurement1.Value);
-
-			dr["CreateID"] = Helper.GetControlValue(UCCreator);
-			dr["CreateTime"] = Helper.GetControlValue(UDTEEntryDate);
-			dr["UpdateID"] = Helper.GetControlValue(UCUpdateID);
-			// Unlike the other audit fields, the update time comes from the system clock at save
-			// rather than from its editor.
-			dr["UpdateTime"] = Helper.GetSysTime();
-			dr["SalesID"] = Helper.GetControlValue(UCSales);
-			dr["BranchID"] = Helper.GetControlValue(UCBranch);
-			dr["SettleFlagDate"] = Helper.GetControlValue(UDTESettleFlagDate);
+			foreach (OrderField field in orderFields)
+			{
+				dr[field.Column] = field.FromEditor();
+			}
 		}
 	}
 }
